The command-line parsing in FilteringTool says the same things more than once. The two input file switches repeat one chain of checks, and the list of point cloud extensions is written out separately for the input and the output file, so a change to one can silently miss the other. The output path handling asks repeatedly whether the switch was given and what its value is. Please state each rule in one place and make the output path step easier to read. Accepted switches, accepted and refused values, help text and error messages must all stay as they are.

ParseCommandLine declares the trajectory input and the point cloud input with chains of the same shape. Each is a single-value option that calls IsRequired with false and a message, then accepts a regular expression, then accepts only an existing file. The only differences are the template, the description, the message and the pattern. A reader has to compare the two chains word by word to learn that nothing else differs, and anyone who alters how input files are checked has to remember to do it twice.

The second repetition is riskier. The pattern .*\.(las|LAS|laz|LAZ)$ stands once on the point cloud input and once on the filtered output. The tool reads a cloud and writes a cloud, so these are one rule about which names count as a point cloud. If somebody extends the input copy alone, the tool reads a name it then refuses to write, and nothing at compile time points at the mismatch.

The third awkward spot is the output path step. It calls HasValue, fetches the value into filePath, fetches it again to compute the file name, fetches it a third time for the message, and after the block asks HasValue once more to choose between the value and null. The actual question, whether the path contains characters it must not, sits two levels deep in the middle of this.

For the inputs I add a private static method, AddInputFileOption, that takes the application, template, description, message and pattern and returns the configured option. The chain inside it keeps the present order: IsRequired, then the pattern, then the existence check. Keeping that order matters because it probably decides which complaint appears first when an argument breaks more than one rule. The two calls stay where the two declarations are now, so the order in which options are registered, and with it probably the order in the help listing, does not move.

I considered going further and wrapping every option, including the template built from a short switch, a long switch and a value name. I decide against it. The typed range options are already one line each, and the output option has a different last check, LegalFilePath instead of ExistingFile. A helper covering all of them would need flags or callbacks and would be harder to read than what it replaces. Leaving the templates at the call sites also keeps each switch pair next to its description.

The shared extension rule becomes a private constant, PointCloudFilePattern, used by both the input call and the output option. The trajectory pattern has a single use, so it stays as a literal argument. The constant's text is identical to both present literals, including its treatment of case: cloud.laz and cloud.LAZ match, while cloud.Las matches neither before nor after. That may look like something to improve, but widening it would change which arguments are accepted, and that is not what is asked.

The comment above the trajectory option needs care, because it describes a call that moves into the helper. It reads IsRequired(false, ...) as leaving the option optional. What that first argument means is a matter for the library and still has to be checked, so I move the call with exactly the same arguments and do not repeat that reading in the new comments. The useful local fact, that a name like traj.Txt is refused, stays beside the trajectory call.

For the output path I fetch the value once into a local. When it is not null and the character test fails, the same message is written and the method returns false; otherwise the local goes into OutputFilePath. This relies on Value() giving null for an absent switch. The comment on the trusted storage value just below says exactly that about another single-value option, and the present conditional yields null in the same case. I assign the property only after the test, as today, so a refused path is still never stored.

The character test itself moves into HasLegalCharacters. One detail there is easy to get wrong. The present lines call Path.GetFileName before testing anything, and on some .NET runtimes that call throws when the string holds invalid path characters. Folding everything into one short-circuiting expression would skip the call for such a string and could turn an exception into a plain false, and so a different message. I therefore take the file name first and only then evaluate the two conditions.

Two example inputs show that the outcome holds. With no output switch, the present code skips the block and stores null; the new code fetches null, skips the test and stores null. With clouds/scan?.las on Windows, the extension matches, and LegalFilePath may well refuse the path before this step. If it does get this far, the file name is scan?.las, the question mark is an invalid file-name character, and both versions write 'clouds/scan?.las' is an invalid file path. and return false. On Linux the question mark is legal and both versions let it through.

Nothing a caller can use changes. The new members are private, the public switch fields are untouched, and the options are still built from those fields at the moment of parsing, so setting a field beforehand has the same effect as now. The trusted storage option keeps its declaration and its check.

Tests should pin the behaviour from the command line rather than the helpers. I would cover an existing trajectory ending in .txt and one ending in .Txt, a missing file for each input, and each input switch left out, comparing the text on standard error with what it is today. For the extension rule, the same set of endings should go through both the input and the output switch with the same verdict. For the output path, an absent switch, an ordinary path and a path with an invalid file-name character are enough.

@@ -37,6 +37,12 @@
         public static string s_TrustedStorageShortSwitch = "-n";
         public static string s_TrustedStorageLongSwitch = "--trustedStorage";
 
+        /// <summary>
+        /// Extensions accepted for a point cloud, whether it is read or written. Mixed case, such
+        /// as ".Las", does not match.
+        /// </summary>
+        private const string PointCloudFilePattern = @".*\.(las|LAS|laz|LAZ)$";
+
         string ZebTrajectoryFile {  get; set; }
         string PointCloudFile { get; set; }
         double MinFilterRange { get; set; }
@@ -78,6 +84,18 @@
             filteringTool.Exit("Range filtering operation complete.");
         }
 
+        /// <summary>
+        /// Adds a single-value option for a file the tool reads. The name must match
+        /// extensionPattern and the file must exist. missingMessage is the text given to IsRequired.
+        /// </summary>
+        private static CommandOption AddInputFileOption(CommandLineApplication application, string template, string description, string missingMessage, string extensionPattern)
+        {
+            return application.Option(template, description, CommandOptionType.SingleValue)
+                              .IsRequired(false, missingMessage)
+                              .Accepts(x => x.RegularExpression(extensionPattern))
+                              .Accepts(x => x.ExistingFile());
+        }
+
         private bool ParseCommandLine(string[] args)
         {
             // The release date line is printed only when a release date is set. The fingerprint
@@ -95,22 +113,18 @@
             commandLineApplication.Description = new FilteringToolInfo().ApplicationTitle + " Version: " + GarviTor.General.ConsoleApplications.ConsoleUtilites.TryGetInformationalVersion(System.Reflection.Assembly.GetExecutingAssembly());
 
 
-            // IsRequired(false, ...) leaves this option optional, so Value() gives null when it is
-            // absent. When present, the name must end in .txt or .TXT and the file must exist; for
-            // example, "traj.Txt" is rejected.
-            var zebTrajectoryFile = commandLineApplication.Option($"{s_ZebTrajectoryFileShortSwitch}|{s_ZebTrajectoryFileLongSwitch} <ZEBTrajFileIn>",
-                                                               "The ZEB trajectory file.",
-                                                               CommandOptionType.SingleValue)
-                                                         .IsRequired(false, "You must provide a ZEB trajectory file path.")
-                                                         .Accepts(x => x.RegularExpression(@".*\.(txt|TXT)$"))
-                                                         .Accepts(x => x.ExistingFile());
-
-            var pointcloudFile = commandLineApplication.Option($"{s_PointCloudFileShortSwitch}|{s_PointCloudFileLongSwitch} <PointCloudFileIn>",
-                                                                "The point cloud file to process.",
-                                                                CommandOptionType.SingleValue)
-                                                         .IsRequired(false, "You must provide a point cloud file path.")
-                                                         .Accepts(x => x.RegularExpression(@".*\.(las|LAS|laz|LAZ)$"))
-                                                         .Accepts(x => x.ExistingFile());
+            // The trajectory name must end in .txt or .TXT; for example, "traj.Txt" is rejected.
+            var zebTrajectoryFile = AddInputFileOption(commandLineApplication,
+                                                       $"{s_ZebTrajectoryFileShortSwitch}|{s_ZebTrajectoryFileLongSwitch} <ZEBTrajFileIn>",
+                                                       "The ZEB trajectory file.",
+                                                       "You must provide a ZEB trajectory file path.",
+                                                       @".*\.(txt|TXT)$");
+
+            var pointcloudFile = AddInputFileOption(commandLineApplication,
+                                                    $"{s_PointCloudFileShortSwitch}|{s_PointCloudFileLongSwitch} <PointCloudFileIn>",
+                                                    "The point cloud file to process.",
+                                                    "You must provide a point cloud file path.",
+                                                    PointCloudFilePattern);
 
             // These are typed options, so the text is parsed as a double. ParsedValue is read only
             // after HasValue() confirms the switch was given.
@@ -120,7 +134,7 @@
             var outputFilePath = commandLineApplication.Option($"{s_OutputFilePathShortSwitch}|{s_OutputFilePathLongSwitch} <FilteredPointcloudFileOut>",
                                                                "The path of the filtered point cloud output file.",
                                                                CommandOptionType.SingleValue)
-                                                       .Accepts(x => x.RegularExpression(@".*\.(las|LAS|laz|LAZ)$"))
+                                                       .Accepts(x => x.RegularExpression(PointCloudFilePattern))
                                                        .Accepts(x => x.LegalFilePath());
 
             var trustedStorageFolder = commandLineApplication.Option($"{s_TrustedStorageShortSwitch}|{s_TrustedStorageLongSwitch} <TrustedStorageLocation>",
@@ -179,24 +193,15 @@
                     return false;
                 }
 
-                // This adds to the LegalFilePath validator. The whole string is checked against
-                // invalid path characters, and the part after the last separator is checked
-                // against invalid file-name characters.
-                if (outputFilePath.HasValue())
-                {
-                    var filePath = outputFilePath.Value();
-                    var fileName = Path.GetFileName(outputFilePath.Value());
-                    bool validPath = filePath.IndexOfAny(Path.GetInvalidPathChars()) == -1;
-                    bool validFileName = fileName.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
-                    if (!validPath || !validFileName)
-                    {
-                        WriteToStdErr($"'{outputFilePath.Value()}' is an invalid file path.");
-                        return false;
-                    }
-                }
                 // A null value means no output path was given. It is passed through unchanged to
                 // RangeFiltering.
-                OutputFilePath = outputFilePath.HasValue() ? outputFilePath.Value() : null;
+                var filePath = outputFilePath.Value();
+                if (filePath != null && !HasLegalCharacters(filePath))
+                {
+                    WriteToStdErr($"'{filePath}' is an invalid file path.");
+                    return false;
+                }
+                OutputFilePath = filePath;
 
                 // Value() is null when the switch is absent. When present, the directory existence
                 // check above has already passed.
@@ -212,6 +217,19 @@
         }
 
         /// <summary>
+        /// Adds to the LegalFilePath validator. The whole string is checked against invalid path
+        /// characters, and the part after the last separator is checked against invalid file-name
+        /// characters.
+        /// </summary>
+        private static bool HasLegalCharacters(string filePath)
+        {
+            // Taken before either check, because GetFileName can itself throw on some runtimes.
+            var fileName = Path.GetFileName(filePath);
+            return filePath.IndexOfAny(Path.GetInvalidPathChars()) == -1
+                && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
+        }
+
+        /// <summary>
         /// Builds a fresh FilteringToolInfo and passes it with the release date. Any failure reason
         /// comes back in errorMessage, which Main prefixes with its licensing text.
         /// </summary>
